The screen helpers can find a control inside a particular list item, but nothing else in the tests can use that. Tapping a row's button, typing into a row's field or picking in a row's picker still goes through the plain lookups, which grab the first match anywhere on the screen. Matching inside an item is also weaker than the plain lookup: it only does substring matching. It ignores automation names, placeholders and picker titles, and it never prefers an exact match. There is also no way to wait for a list the app fills in the background to show a given row.

Today `Find(text)` works in two passes. First it looks for a control whose described text, automation id or style id, entry placeholder or picker title equals the text. Only if that fails does it fall back to any control whose description contains the text. The item-scoped `Find(text, inItemWith)` does only the second of these things. It keeps a local `InItem` function that climbs the parents to the first `View` whose parent is an `ItemsView`, then asks whether that item's description contains `inItemWith`. The lookup itself is a single `FirstOrDefault` on `Screen.Describe(e).Contains(text)`. So inside a row, an entry known only by its placeholder cannot be found at all, and neither can a control known by its automation id. A row holding both "Delete all" and "Delete" returns whichever of the two comes first in `Handles` when asked for "Delete".

The second gap is that `Tap`, `Type` and `Pick` only take the single-text form. A test with two rows that each have an "Edit" button can only reach the second one by calling `Find(text, inItemWith)` and then `screen.Tap(...)` by hand. Nobody reaches for that, so row-level interactions end up brittle. The fix is to give each action an overload that takes the item text and goes through the item-scoped lookup. They are extension methods on `Screen` with one more string parameter than the existing ones: `Tap(string, string)`, `Type(string, string, string)` and `Pick(string, string, string)`. That means no existing call changes which overload it binds to, and `screen.Tap(Element)` on the instance stays as it is.

To make matching inside an item behave like matching on the whole screen, I pull the exact-match condition out of `Find(text)` into a private `Shows(e, text)` predicate. Both lookups then use it. `Find(text)` keeps exactly the same condition, so its results do not move. The item-scoped find collects the controls that lie in a matching item into a list. It tries `Shows` first and then falls back to `Contains`, just as the screen-wide find does. The error message and the `ArgumentException` stay as they are.

I also lift `InItem` from a local function to a private static method. The new wait needs it too, and keeping two copies of the parent walk would let them drift apart. Its logic does not change: it still stops at the innermost `View` whose parent is an `ItemsView` and answers for that item only. It does not keep climbing to an outer list.

The wait is the fourth piece. `WaitForText` checks the whole rendered screen, so it cannot tell whether "Milk" shows up in a list row or in a heading. The new wait polls through `Until`. On each poll it renders, because the other lookups render before reading `Handles`, probably because that is what refreshes them. It succeeds once any handle sits inside an item whose description contains the text. This uses the same timeout and error text as every other wait.

One example shows the difference. Take a row described as "Milk 2 Delete all Delete". Its buttons are described as "Delete all" and then "Delete". Today `Find("Delete", "Milk")` returns the "Delete all" button, because it is first and it contains the text. With the new lines, the exact pass finds the "Delete" button. Now take a row whose only entry has the placeholder "Quantity" and no text. Today `Find("Quantity", "Milk")` throws "No \"Quantity\" beside \"Milk\"", unless something else in the row happens to contain the word. With the new lines it returns the entry through the placeholder check. So `Type("Quantity", "3", "Milk")` works.

This is a deliberate change in what the item-scoped find returns when both an exact and a containing match exist. That is the point of the task, and a caller who relied on the first substring match would notice it. The screen-wide `Find`, the plain `Tap`, `Type` and `Pick`, `FindAll`, and the other waits keep their behaviour. A null `AutomationId` and `StyleId` only makes `Name(e) == text` false, as it does today.

Tests should pin down a few things. The exact match inside an item must win over an earlier containing match. Lookups by placeholder and by picker title must work inside an item. The row overloads of `Tap` and `Type` must act on the second row and not on the first row's twin control. The item wait must time out with the rendered screen when no row ever shows the text, and it must return once a row filled later appears.

@@ -7,11 +7,23 @@
 {
     private static string Name(Element element) => element.AutomationId ?? element.StyleId;
 
+    /// <summary>Whether the control's own text, name, placeholder or picker title is exactly the text.</summary>
+    private static bool Shows(Element e, string text) =>
+        Screen.Describe(e) == text || Name(e) == text || (e is Entry en && en.Placeholder == text) || (e is Picker p && p.Title == text);
+
+    /// <summary>Whether the control sits in a list item that shows the text.</summary>
+    private static bool InItem(Element e, string inItemWith)
+    {
+        for (var p = e.Parent; p != null; p = p.Parent)
+            if (p is View { Parent: ItemsView } item) return Screen.Describe(item).Contains(inItemWith);
+        return false;
+    }
+
     /// <summary>The first control whose own text, name or inner text is the given text (else contains it).</summary>
     public static Element Find(this Screen screen, string text)
     {
         screen.Render();
-        return screen.Handles.FirstOrDefault(e => Screen.Describe(e) == text || Name(e) == text || (e is Entry en && en.Placeholder == text) || (e is Picker p && p.Title == text))
+        return screen.Handles.FirstOrDefault(e => Shows(e, text))
             ?? screen.Handles.FirstOrDefault(e => Screen.Describe(e).Contains(text))
             ?? throw new ArgumentException($"Nothing shows \"{text}\":\n{screen.Render()}");
     }
@@ -23,17 +35,13 @@
         return screen.Handles.OfType<T>().ToList();
     }
 
-    /// <summary>The control showing the text inside the list item that shows the other text.</summary>
+    /// <summary>The control showing the text inside the list item that shows the other text, matched as <see cref="Find(Screen, string)"/> matches: exactly first, else containing it.</summary>
     public static Element Find(this Screen screen, string text, string inItemWith)
     {
         screen.Render();
-        static bool InItem(Element e, string inItemWith)
-        {
-            for (var p = e.Parent; p != null; p = p.Parent)
-                if (p is View { Parent: ItemsView } item) return Screen.Describe(item).Contains(inItemWith);
-            return false;
-        }
-        return screen.Handles.FirstOrDefault(e => InItem(e, inItemWith) && Screen.Describe(e).Contains(text))
+        var inItem = screen.Handles.Where(e => InItem(e, inItemWith)).ToList();
+        return inItem.FirstOrDefault(e => Shows(e, text))
+            ?? inItem.FirstOrDefault(e => Screen.Describe(e).Contains(text))
             ?? throw new ArgumentException($"No \"{text}\" beside \"{inItemWith}\":\n{screen.Render()}");
     }
 
@@ -42,6 +50,15 @@
     public static void Type(this Screen screen, string field, string text) => Screen.Type(screen.Find(field), text);
 
     public static void Pick(this Screen screen, string picker, string item) => Screen.Pick(screen.Find(picker), item);
+
+    /// <summary>Taps the control showing the text inside the list item that shows the other text.</summary>
+    public static void Tap(this Screen screen, string text, string inItemWith) => screen.Tap(screen.Find(text, inItemWith));
+
+    /// <summary>Types into the field inside the list item that shows the other text.</summary>
+    public static void Type(this Screen screen, string field, string text, string inItemWith) => Screen.Type(screen.Find(field, inItemWith), text);
+
+    /// <summary>Picks in the picker inside the list item that shows the other text.</summary>
+    public static void Pick(this Screen screen, string picker, string item, string inItemWith) => Screen.Pick(screen.Find(picker, inItemWith), item);
 
     /// <summary>Waits until the condition holds, for work the app finishes in the background.</summary>
     public static async Task Until(this Screen screen, Func<bool> condition, int seconds = 10)
@@ -64,6 +81,13 @@
     /// <summary>Waits until the text shows on the screen.</summary>
     public static Task WaitForText(this Screen screen, string text) => screen.Until(() => screen.Render().Contains(text));
 
+    /// <summary>Waits until a list item shows the text, for lists the app fills in the background.</summary>
+    public static Task WaitForItem(this Screen screen, string inItemWith) => screen.Until(() =>
+    {
+        screen.Render();
+        return screen.Handles.Any(e => InItem(e, inItemWith));
+    });
+
     /// <summary>Waits until a page of the type is on top.</summary>
     public static async Task<T> WaitForPage<T>(this Screen screen) where T : Page
     {
